The item lists know which categories each tab shows, but the tab manager answers only in one direction. Given a tab, it returns the categories. Given an item category, it cannot say which tab that category sits under. A screen that wants to show a particular item therefore has only the first tab to go to, or must keep its own copy of the grouping. Please let callers find the tab for a category within an item type, with a clear "none" result when no tab lists it. Existing tab lookups, the opening tab and the tab order must stay as they are.

The manager holds, for each item type, an ordered list of pairs: the tab type as key and an ItemCategoryTabTypeList as value. GetTabTypeList walks the pairs of one item type until the key equals the requested tab, and GetFirstTabType returns the key of the first pair. Both questions start from an item type, and neither takes a category, so nothing here leads from a category back to its tab.

The need is easy to see from how the class is used. The category controller takes its current tab from GetFirstTabType, and the customize, shop and gift screens ask GetTabTypeList for the categories of a tab they already know. If one of them wants to land on the tab of a given item, it has the item's category but no way to turn it into a tab. Repeating the grouping in a screen would create a second table that has to be kept in step with this one.

The cause lies in what AddTab keeps. It receives the plain category names as a string array, hands them to the ItemCategoryTabTypeList constructor, and stores only the result next to the tab type. The names are in hand at exactly the right moment and are then reachable only through that object. I could search through the ItemCategoryTabTypeList instead, but this class only constructs it and passes it on, and I would rather not tie the lookup to how that type exposes its contents. Keeping the array that AddTab already has is simpler.

A key and value pair has no room for a third piece, so I replace it with a small private class, CategoryTab, holding the tab type, the list object and the category names. Its constructor builds the ItemCategoryTabTypeList from the same array AddTab passes today, so callers still receive the same kind of object, created once per tab. It also improves the reading: the long nested generic type is spelled out in the field, in AddTab and in both lookups, and List<CategoryTab> says the same thing plainly. The class stays private because no caller needs it.

The alternative the code suggests is a second dictionary from category to tab type, filled beside the first. I decide against it. It would need a level per item type as well, since a category only has meaning within its item type, and it would be a second structure that AddTab must keep consistent. A tab list is short by nature, and GetTabTypeList already scans it linearly, so a scan with Array.IndexOf on each tab's names fits the existing style. It costs one import of System.

The new method, GetTabTypeOfCategory, takes the item type and the category and returns the tab type or null. I choose null over falling back to the first tab. The other two lookups already use null for "not there", and a silent fallback would hide the difference between a category that belongs to the first tab and one that belongs to none. A screen that wants the fallback can call GetFirstTabType itself when it gets null.

Suppose an item type "room" is registered with two AddTab calls, first "wall" with "poster" and "clock", then "floor" with "rug". Today GetTabTypeList("room", "floor") returns the list built from "rug" and GetFirstTabType("room") returns "wall", while nothing can be asked about "rug" itself. Afterwards those two calls give the same answers, and GetTabTypeOfCategory("room", "rug") skips "wall", because IndexOf gives -1 there, and returns "floor" on index 0. For "clock" it returns "wall", found at index 1.

The odd inputs need some care. A null or unknown item type returns null from the new method through the same guard the other lookups use, since a dictionary lookup with a null key would throw. A null tab type passed to GetTabTypeList still only fails the == comparison and ends in null, which is one reason I keep the ordered scan and do not key the tabs by name. A null category is not found by IndexOf as long as no registered name is null, so it also gives null. If a category were ever listed under two tabs of one item type, the earlier tab in display order would win, and the comment on the method says so.

Order and identity matter for existing callers. AddTab still appends to the list of its item type, so the first tab registered remains the one GetFirstTabType returns. Both existing public signatures stay the same, and repeated calls to GetTabTypeList for one tab still return the same instance. The summary of the class and the comment on the field do need new wording, because the first should mention the way back from category to tab and the second describes the old shape of the storage.

A test should check that every category of a tab leads back to that tab, including one that is not first in its tab and one in a later tab. It should also check that a category of one item type gives null under another item type that does not list it, and that null and unknown arguments give null without throwing. Beyond that, it should pin the existing behaviour: the opening tab of each item type, and null from GetTabTypeList for a tab the item type does not have. Moving the screens over to the new lookup is separate work, and they keep working as they are until then.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The category tabs of the item lists (customize, shop, gift) per item type, and the item
 /// categories each tab lists. The first tab of an item type is the one a list opens on.
+/// A category can also be traced back to the tab that lists it.
 /// </summary>
 public class ItemCategoryTabTypeManager
 {
@@ -21,9 +23,26 @@
 	}
 
 	/// <summary>
-	/// item type -> tab type -> categories, tabs in display order.
+	/// One tab: its type, the list handed to the screens, and the category names it was built from.
 	/// </summary>
-	private readonly Dictionary<string, List<KeyValuePair<string, ItemCategoryTabTypeList>>> tabTypes = new Dictionary<string, List<KeyValuePair<string, ItemCategoryTabTypeList>>>();
+	private class CategoryTab
+	{
+		public readonly string tabType;
+		public readonly ItemCategoryTabTypeList typeList;
+		public readonly string[] categories;
+
+		public CategoryTab(string tabType, string[] categories)
+		{
+			this.tabType = tabType;
+			this.typeList = new ItemCategoryTabTypeList(categories);
+			this.categories = categories;
+		}
+	}
+
+	/// <summary>
+	/// item type -> tabs in display order.
+	/// </summary>
+	private readonly Dictionary<string, List<CategoryTab>> tabTypes = new Dictionary<string, List<CategoryTab>>();
 
 	private ItemCategoryTabTypeManager()
 	{
@@ -52,13 +71,13 @@
 
 	private void AddTab(string itemType, string tabType, params string[] categories)
 	{
-		List<KeyValuePair<string, ItemCategoryTabTypeList>> tabs;
+		List<CategoryTab> tabs;
 		if (!tabTypes.TryGetValue(itemType, out tabs))
 		{
-			tabs = new List<KeyValuePair<string, ItemCategoryTabTypeList>>();
+			tabs = new List<CategoryTab>();
 			tabTypes.Add(itemType, tabs);
 		}
-		tabs.Add(new KeyValuePair<string, ItemCategoryTabTypeList>(tabType, new ItemCategoryTabTypeList(categories)));
+		tabs.Add(new CategoryTab(tabType, categories));
 	}
 
 	/// <summary>
@@ -66,16 +85,16 @@
 	/// </summary>
 	public ItemCategoryTabTypeList GetTabTypeList(string itemType, string categoryTabType)
 	{
-		List<KeyValuePair<string, ItemCategoryTabTypeList>> tabs;
+		List<CategoryTab> tabs;
 		if (itemType == null || !tabTypes.TryGetValue(itemType, out tabs))
 		{
 			return null;
 		}
-		foreach (KeyValuePair<string, ItemCategoryTabTypeList> tab in tabs)
+		foreach (CategoryTab tab in tabs)
 		{
-			if (tab.Key == categoryTabType)
+			if (tab.tabType == categoryTabType)
 			{
-				return tab.Value;
+				return tab.typeList;
 			}
 		}
 		return null;
@@ -86,11 +105,32 @@
 	/// </summary>
 	public string GetFirstTabType(string itemType)
 	{
-		List<KeyValuePair<string, ItemCategoryTabTypeList>> tabs;
+		List<CategoryTab> tabs;
 		if (itemType == null || !tabTypes.TryGetValue(itemType, out tabs) || tabs.Count == 0)
 		{
 			return null;
 		}
-		return tabs[0].Key;
+		return tabs[0].tabType;
+	}
+
+	/// <summary>
+	/// The tab of this item type that lists the category, or null when none does.
+	/// Should several tabs list it, the first in display order is returned.
+	/// </summary>
+	public string GetTabTypeOfCategory(string itemType, string category)
+	{
+		List<CategoryTab> tabs;
+		if (itemType == null || !tabTypes.TryGetValue(itemType, out tabs))
+		{
+			return null;
+		}
+		foreach (CategoryTab tab in tabs)
+		{
+			if (Array.IndexOf(tab.categories, category) >= 0)
+			{
+				return tab.tabType;
+			}
+		}
+		return null;
 	}
 }
